When the Fte-aware stone order is in use, stones whose belongFteId is 0 have no fixed place relative to positive and negative ones, so three stones can each rank ahead of the next in a circle and the list order becomes arbitrary. Stones should always group as positive, then 0, then negative, in both directions, with the toggle ordering stones only inside a group. Two null entries should compare as equal. The id ordering is also written out twice, and a stored sort choice is never honoured; each rule should be decided in one place.

The heart of the problem is in SortByFte. It looks at belongFteId only when one item is positive and the other is negative. In every other combination, including a 0 on either side, it falls through to the id comparison. That makes the meaning of the order depend on which pair is being compared, and a comparison that switches rules from pair to pair is not guaranteed to describe one order.

A concrete set shows it. Take a stone with id 310 and belongFteId 7, one with id 205 and belongFteId 0, and one with id 104 and belongFteId -1, ascending, so direction is -1. Comparing 310 with 104 returns -1 because of the signs, so 310 goes first. Comparing 104 with 205 uses the remainders 4 and 5, so 104 goes first. Comparing 205 with 310 uses 5 and 10, so 205 goes first. That is a circle: 310 before 104, 104 before 205, 205 before 310.

Descending has the same flaw with other values. With id 104 and belongFteId 7, id 205 and belongFteId 0, and id 310 and belongFteId -1, the signs put 104 ahead of 310, while the descending id rule puts 310 ahead of 205 and 205 ahead of 104. So this cannot be cured by adjusting one direction; the grouping itself has to be complete.

A sort routine handed such a comparison is entitled to assume it is consistent. When it is not, the result depends on the starting arrangement and on which pairs the algorithm happens to visit, and some runtimes may even throw. GearSkillEnhancement passes SortFunction on to its stone selection as the sort function, so the player probably sees this as stones landing in odd places after toggling.

The fix I want is to turn the sign of belongFteId into a rank: positive is 0, zero is 1, negative is 2. If two stones differ in rank, the smaller rank comes first whatever the direction. If the ranks match, the id order decides. Comparing by rank and then by id is a plain two-level order, so no circle can form among real stones.

Putting zero in the middle is a choice, and I prefer it to the alternatives. Folding zero in with the negatives would also be consistent, but it would erase a difference the present comparison at least hints at by testing for strictly less than zero. Folding it in with the positives would push unattached values up beside the stones the Fte order is meant to lift. The middle keeps the existing promise that positives precede negatives and gives zero a place of its own.

With that rule, the first example returns -1 for 310 against 205, -1 for 205 against 104 and -1 for 310 against 104, so the list is 310, 205, 104. Descending gives the same sequence, because each stone sits alone in its group and the toggle has nothing to reorder. Two stones that both have belongFteId 7, with ids 205 and 310, still swap places when the direction changes.

This does change what users see for mixed lists. Today, ascending, id 205 with belongFteId 0 precedes id 310 with belongFteId 7, because 5 is less than 10; afterwards 310 leads. That is unavoidable, since a consistent order cannot keep every one of the current pairwise answers. Pairs of the same sign keep their result, and so does a positive against a negative.

Once the ranks are settled, SortByFte has no reason to carry its own copy of the id rule. It repeats the remainder by 100 and the quotient by 100 that the comment on Sort already describes. Delegating to Sort means the Fte path adds the grouping and nothing else, so a later change to the id rule cannot reach one path and miss the other.

Nulls need a little care. Both comparisons currently return direction as soon as item1 is null, even when item2 is null as well. Ascending, that says each of two nulls precedes the other, which is the same kind of contradiction on a smaller scale. Sort should answer 0 for that pair first. SortByFte should read ranks only when both items exist and leave every null case to Sort, so a single null still goes first when ascending and last when descending.

The other duplication is the direction. mIsAcc records it, yet mCurrentSortFunction is also assigned in the constructor, in Init and in both branches of OnSequenceClick. None of those assignments matters, because the SortFunction getter overwrites the field before returning it. The stored value is even misleading: the constructor stores SortAcc, while mIsAcc, a bool with no initial value in its declaration, starts false and makes the getter choose the descending comparison.

So I drop the stored delegate and let the getter return the right method directly from mIsAcc and IsUseFteSort. The constructor then has nothing left to do, and the implicit public one keeps new StoneSort() working for GearSkillEnhancement. I leave the way mIsAcc gets its value alone, so a read before initialisation still yields descending as it does now. The alternative of honouring the stored delegate would be worse: it would miss a change in the inventory between toggles, whereas evaluating IsUseFteSort on each read picks that up.

I write the getter with plain if statements and returns instead of choosing between method names in a conditional expression. A return statement converts a method name straight to the Comparison type, which reads clearly and does not lean on how a given compiler version types the conditional. The old comment about the stored delegate lasting until the next read stops being true, so it gives way to one explaining why the check is repeated. The comment on Sort also needs the two-null case.

Tests should pin the three-stone sets above in both directions and from every starting arrangement, expecting positive, zero, negative each time. They should also check that swapping the arguments flips the sign of the result, that two nulls give 0, that a lone null moves from first to last with the direction, and that equal ids in the same group give 0. A last case should read SortFunction before and after OnSequenceClick and confirm that stones of one group reverse while the groups stay put.

@@ -12,20 +12,14 @@
 {
 	public Button sequenceButton;
 	
-	private System.Comparison<InventoryInfo> mCurrentSortFunction;
 	private bool mIsAcc;
 	public Boo.Lang.ICallable OnSortChanged;
-	public StoneSort()
-	{
-		mCurrentSortFunction = SortAcc;
-	}
 	
 	public virtual void Init()
 	{
 		sequenceButton.Init();
 		sequenceButton.mystyle.normal.background = TextureMgr.instance().LoadTexture( "Sequence_button_high", TextureType.BUTTON );
 		sequenceButton.mystyle.active.background = TextureMgr.instance().LoadTexture( "Sequence_button_high_down", TextureType.BUTTON );
-		mCurrentSortFunction = SortAcc;
 		
 		sequenceButton.SetZOrder(2000);
 		sequenceButton.SetName("seq");
@@ -38,14 +32,17 @@
 	{
 		get
 		{
-			// The delegate is rebuilt on every read, so whatever OnSequenceClick stored only lasts
-			// until the next read.
-			if( !mIsAcc )
-			{ mCurrentSortFunction = IsUseFteSort()?  SortDesByFte : SortDes; }
-			else
-			{ mCurrentSortFunction = IsUseFteSort()? SortAccByFte : SortAcc; }
+			// The inventory can change between reads, so the Fte check is made on every read.
+			if( IsUseFteSort() )
+			{
+				if( mIsAcc )
+				{ return SortAccByFte; }
+				return SortDesByFte;
+			}
 			
-			return mCurrentSortFunction;
+			if( mIsAcc )
+			{ return SortAcc; }
+			return SortDes;
 		}
 	}
 
@@ -54,7 +51,6 @@
 		mIsAcc = !mIsAcc;
 		if( !mIsAcc )
 		{
-			mCurrentSortFunction = SortDes;
 			sequenceButton.mystyle.normal.background = TextureMgr.instance().LoadTexture( "Sequence_button_Low", TextureType.BUTTON );
 			sequenceButton.mystyle.active.background = TextureMgr.instance().LoadTexture( "Sequence_button_Low_down", TextureType.BUTTON );
 		}
@@ -62,7 +58,6 @@
 		{
 			sequenceButton.mystyle.normal.background = TextureMgr.instance().LoadTexture( "Sequence_button_high", TextureType.BUTTON );
 			sequenceButton.mystyle.active.background = TextureMgr.instance().LoadTexture( "Sequence_button_high_down", TextureType.BUTTON );
-			mCurrentSortFunction = SortAcc;
 		}
 		if( null != OnSortChanged )
 		{
@@ -83,12 +78,17 @@
 	/// <summary>
 	/// A direction of −1 sorts ascending by id % 100, then by id / 100. Example: 205 comes before
 	/// 310 (5 &lt; 10), and 105 before 305 (equal 5, then 1 &lt; 3). Equal ids return 0. A null
-	/// item1 returns direction, so nulls go first when ascending and last when descending.
+	/// item1 returns direction unless item2 is null too, which returns 0, so nulls go first when
+	/// ascending and last when descending.
 	/// </summary>
 	private int Sort( InventoryInfo item1, InventoryInfo item2, int direction )
 	{
 		int result = 0;
-		if( item1 == null )
+		if( item1 == null && item2 == null )
+		{
+			result = 0;
+		}
+		else if( item1 == null )
 		{
 			result = direction;
 		}
@@ -156,55 +156,35 @@
 		return SortByFte( item1, item2, 1 );
 	}
 	
+	/// <summary>
+	/// Groups stones by belongFteId first: positive, then 0, then negative, whatever the direction.
+	/// The direction only orders the stones inside a group, and Sort does that. Example: ids 310,
+	/// 205 and 104 with belongFteId 7, 0 and -1 keep that order both ascending and descending.
+	/// </summary>
 	private int SortByFte( InventoryInfo item1, InventoryInfo item2, int direction )
 	{
-		int result = 0;
-		if( item1 == null )
+		if( item1 != null && item2 != null )
 		{
-			result = direction;
-		}
-		else if( item2 == null )
-		{
-			result = -1 * direction;
-		}
-		else
-		{
-			// Stones with a positive belongFteId come before those with a negative one whatever
-			// the direction. A belongFteId of 0 on either item falls through to the id comparison.
-			if( item1.belongFteId > 0 && item2.belongFteId < 0 )
+			int rank1 = GetFteRank( item1 );
+			int rank2 = GetFteRank( item2 );
+			
+			if( rank1 != rank2 )
 			{
-				result = -1;
-			}
-			else if( item1.belongFteId < 0 && item2.belongFteId > 0 )
-			{
-				result = 1;
-			}
-			else
-			{
-				int v1 = item1.id % 100;
-				int v2 = item2.id % 100;
-				
-				if( v1 < v2 )
-				{ result = direction; }
-				else if( v1 > v2 )
-				{ result = -1 * direction; }
-				else
-				{
-					v1 = item1.id/100;
-					v2 = item2.id/100;
-					
-					if( v1 < v2 )
-					{ result = direction; }
-					else if( v1 > v2 )
-					{ result = -1 * direction; }
-					else
-					{
-						
-					}
-				}
+				return rank1 < rank2 ? -1 : 1;
 			}
 		}
-		return result;
+		
+		return Sort( item1, item2, direction );
+	}
+	
+	// A lower rank is listed first.
+	private int GetFteRank( InventoryInfo item )
+	{
+		if( item.belongFteId > 0 )
+		{ return 0; }
+		if( item.belongFteId < 0 )
+		{ return 2; }
+		return 1;
 	}
 	
 }
